Creating a VM from a template accepts a VM name that turns out empty or only whitespace at run time and still asks the host to define the machine. It should fail with a clear error before the connection is used, so no badly named machine is left behind. Real names must reach the host exactly as given.

The VMName input carries RequiredArgument, but that only makes the workflow author bind something to it. The bound expression is evaluated at run time and can yield null, an empty string or a few spaces, for instance from a variable that an earlier step never filled. At present the value goes straight from VMName.Get(context) into GetVirtualSystemGlobalSettingDataInstance and so into SystemSettings, with no look at its content. The host then probably either picks a default name or defines a machine with a blank one, and both are hard to find and clean up afterwards.

I want the check at the start of the try block, ahead of PersistanceConnectionCheck. The name needs nothing from the host, so there is no reason to resolve a connection or look up the template first. Checking inside the settings helper would also stop the call, but only after that work is done. Throwing inside the try means the failure probably takes the same route as the activity's other errors, including whatever the handler does about stopping the workflow. Reading the name once into a local also guarantees that the checked value is the one sent.

With a name of three spaces, the present lines put those spaces into SystemSettings; with the new lines the activity throws "The VM name must not be empty" and the connection is never touched. With "web01" both versions pass "web01" on. I deliberately do not trim: " web01 " still arrives with its spaces, because changing a usable name silently could break later steps that look the machine up by the same string. Whether the name is already taken on the host also stays unchecked, and the summary on VMName keeps saying so while describing the new rule.

A test should pin down null, an empty string and whitespace, each ending in the name error even when the connection value is unusable, which proves the order. It should also confirm that a padded name is passed on unchanged. One visible consequence is that when both the name and the connection are bad, the name error now comes first.

@@ -76,8 +76,9 @@
 
 
         /// <summary>
-        /// Only written to ElementName of the new settings instance; nothing here checks that the
-        /// name is unused on the host.
+        /// Written unchanged to ElementName of the new settings instance. A value that is null,
+        /// empty or only whitespace at run time throws before the connection is used, so no
+        /// machine is defined. Nothing here checks that the name is unused on the host.
         /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
@@ -164,6 +165,15 @@
             try
             {
 
+                // RequiredArgument only demands that the argument is bound. The bound expression
+                // can still yield a blank value, which must not reach DefineSystem.
+                string vmName = VMName.Get(context);
+
+                if (string.IsNullOrWhiteSpace(vmName))
+                {
+                    throw new Exception("The VM name must not be empty");
+                }
+
                 ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
                 //get the virtual system management service instance
@@ -184,7 +194,7 @@
                 // template configuration and from defaults.
                 VSMethodParameters["ResourceSettings"] = null;
                 VSMethodParameters["ReferenceConfiguration"] = templateVM.Path.Path;
-                VSMethodParameters["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, VMName.Get(context));
+                VSMethodParameters["SystemSettings"] = GetVirtualSystemGlobalSettingDataInstance(scope, vmName);
 
                 ManagementBaseObject result = vsms.InvokeMethod("DefineSystem", VSMethodParameters, null);
 
